The Julian-day formatter used for event and transit times can give a full date and time, month/day only, or the time only, but it never says which day of the week a date falls on. Anyone planning an observation from the transit list has to work the weekday out by hand. Please add two output modes: one that returns just the short weekday name, and one that returns the weekday followed by the usual year/month/day and time. The weekday must agree with the date the formatter prints, including for old dates. Existing modes must behave exactly as now.

The formatter adds 0.5 to the incoming day number and floors it to get the whole day var__main_d1. It keeps the rest as var__main_fraction. Then it goes through the usual offset steps to get year, month and day. A switch on var__main_modus picks the output: "1" gives year/month/day plus the hours through __main_hours2hhmm, "2" gives month/day, "3" gives the time, and anything else gives "". Nothing in that path works out a weekday, so callers have no way to show one.

The weekday depends only on the whole day number. The weekday cycle runs on through the calendar change, so I do not need the split at 2299161 or the month and year offsets. (d1 + 1) modulo 7 gives 0 for Sunday up to 6 for Saturday. That makes it simple to compute right after d1 is set. It also matches the printed date, because the date text is built from the same d1. The day boundary sits at jdt + 0.5, which is midnight, for both. If a caller passes a local-time day number, as the transit list does with its "LT" text, the weekday will be the local one, same as the date.

One detail matters. In C# the % operator keeps the sign of the left side, so a day number below -1 would give a negative remainder. Adding 7 and taking the modulo again keeps the index between 0 and 6 for any input. For example, jdt -3 gives d1 = floor(-2.5) = -3. Then -3 + 1 = -2, and -2 % 7 is -2; after the second step it is 5, which is Friday. Without that step the index would be -2, and the name lookup would return "".

I store the index as a string, var__main_wd, like every other intermediate value in this method. I turn it into a name with a small helper placed just after the formatter. The helper keeps the seven short names in one place and returns "" for an index outside 0 to 6. It wraps its work in the same try/catch and ShowError pattern as its neighbours. I prefer a helper to writing the array out inside the switch: two modes need the name, and other screens may want it later.

For the modes, I add new case labels in the existing switch and do not touch the meaning of "1", "2" or "3". Mode "4" returns only the weekday name. Mode "5" returns the name, a space, and then exactly the text mode "1" builds: year, two-digit month, two-digit day and the hours from var__main_m. Any other mode still falls to default and gives "". The comment above the switch lists the modes, so it has to name the two new ones as well, or it would be wrong.

Here is a worked example. jdt 2451545.0 gives d1 2451545. Since 2451546 = 7 × 350220 + 6, the index is 6. Today mode "1" gives "2000/01/01 " followed by the formatted 12 hours, and mode "4" gives "". After the change mode "1" gives the same text, mode "4" gives "Sat", and mode "5" gives "Sat 2000/01/01 " followed by the same time. Now take jdt 2451544.4. It gives d3 2451544.9 and d1 2451544, so the index is 5 and the name is "Fri". That fits, because the date printed for it is 1999/12/31.

Every current caller passes "1", so none of them sees any difference. The new value is computed on every call, but it is cheap and cannot throw for any d1 that already reaches this point.

A test should pin down "Sat" for 2451545.0 in mode "4", and the full mode "5" text for the same input. It should check that the result is mode "1" with "Sat " in front. It should also check a day number before 2299161, to show the weekday does not depend on the calendar split, and a negative day number such as -3 giving "Fri". Finally, modes "1" to "3" should return exactly what they return today, and an unknown mode should still return "".

@@ -48,6 +48,7 @@
 			string var__main_luu = "";
 			string var__main_fraction = "";
 			string var__main_xxx = "";
+			string var__main_wd = "";
 			try
 			{
 				// Adding 0.5 before taking the floor splits the value into a whole day d1 and a
@@ -55,6 +56,9 @@
 				var__main_d3 = (ToNumber(var__main_jdt) +  0.5).ToString(cul);
 				var__main_d1 = Math.Floor(ToNumber(var__main_d3)).ToString(cul);
 				var__main_fraction = (ToNumber(var__main_d3) - ToNumber(var__main_d1)).ToString(cul);
+				// The weekday follows from the whole day d1 alone: d1 + 1 modulo 7 counts from
+				// Sunday as 0, and the second modulo keeps negative day numbers in range.
+				var__main_wd = ((((ToNumber(var__main_d1) + 1) % 7) + 7) % 7).ToString(cul);
 				// The i correction is applied only from this day number up; below it n is d1
 				// unchanged, and the two opposite tests always leave n set.
 				if (ToNumber(var__main_d1) >=  2299161)
@@ -88,7 +92,8 @@
 				// The leftover fraction of the day is turned into hours for __main_hours2hhmm.
 				var__main_m = ((ToNumber(var__main_m) -  ToNumber(var__main_s)) *  24).ToString(cul);
 				// Mode "1" gives year/month/day and time, "2" gives month/day only, "3" gives the
-				// time only, and any other mode returns "".
+				// time only, "4" gives the weekday name only, "5" gives the weekday name followed
+				// by the mode "1" text, and any other mode returns "".
 				switch(var__main_modus)
 				{
 					case "1":
@@ -100,6 +105,12 @@
 					case "3":
 						functionReturnValue = __main_hours2hhmm(var__main_m);
 						break;
+					case "4":
+						functionReturnValue = __main_weekdayname(var__main_wd);
+						break;
+					case "5":
+						functionReturnValue = __main_weekdayname(var__main_wd) + " " + var__main_r + "/" + ((int)(ToNumber(var__main_n))).ToString("d2", cul) + "/" + ((int)(ToNumber(var__main_s))).ToString("d2", cul) + " " + __main_hours2hhmm(var__main_m);
+						break;
 					default:
 						break;
 				}
@@ -107,6 +118,30 @@
 			catch (Exception var__main_error)
 			{
 				ShowError(var__main_error, "__main_jddatetime");
+				functionReturnValue = "";
+			}
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Returns the short weekday name for a day index from 0 to 6 counted from Sunday, e.g.
+		/// "6" gives "Sat"; an index outside that range gives "".
+		/// </summary>
+		private string __main_weekdayname(string var__main_wd)
+		{
+			string functionReturnValue = "";
+			string[] var__main_names = new string[] {"Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"};
+			try
+			{
+				int var__main_idx = (int) ToNumber(var__main_wd);
+				if (var__main_idx >= 0 && var__main_idx <= 6)
+				{
+					functionReturnValue = var__main_names[var__main_idx];
+				}
+			}
+			catch (Exception var__main_error)
+			{
+				ShowError(var__main_error, "__main_weekdayname");
 				functionReturnValue = "";
 			}
 			return functionReturnValue;
